The filter panel can switch the filter of its camera, but nothing tells the view which filter is on. After a click the choice goes to the camera and is forgotten here, so the panel cannot highlight the active filter, and reopening it for the same camera, which keeps its filter, gives no hint of that either. Let the view bind to the filter currently chosen for the panel's camera and to whether any filter is on at all, with change notifications. Switching cameras must show no filter. Existing commands and the reset behaviour should work as before.

Today the filter choice passes straight through this class. When a click carries a camera equal to ActionCamera, the code calls ActionCamera.setFilter(filterType) and does nothing else with the value. InitializeFilterViewModel likewise calls camera.setFilter(ICCamera.FilterType.None) for a different non-null camera and keeps only the camera. So the view model knows which camera it serves, but not what it last told that camera to show, and a view has nothing to bind a highlight to.

The gap is most awkward in the case the header comment calls out: initializing again with the same camera keeps its filter. That is sensible, but the user who comes back to the panel sees a filtered picture and a row of filter buttons with none marked. The information exists at the moment of the click and is dropped, so the cure is to keep it where it is decided.

I want two read-only bindable values: SelectedFilter, of type ICCamera.FilterType, and IsFilterApplied, a bool that is true whenever SelectedFilter is not None. The second can be derived from the first, but having it here spares each view a converter for something as plain as showing a marker. Because it is computed and has no storage of its own, the two cannot disagree. The setter of SelectedFilter raises the change for both names through OnPropertyChanged, and only when the value really changes.

One alternative is to ask the camera for its filter. The only filter call in these lines is setFilter, and whether ICCamera offers a way to read the value back, or to announce a change, would have to be checked. Remembering what this class sets needs nothing new from the camera. The price is that a filter set on the camera by other code would not show up here, so the property comment says it is the filter this view model last set. Another alternative is to let the view remember which button was pressed, but the view would then have to repeat the camera comparison and the reset rule, which belong here.

The setter stays private. A public one would suggest that assigning SelectedFilter changes the picture, and FilterClick already does that job with its check on the target camera. The consequence for a view is that it must bind one way, which suits a highlight. The backing field starts explicitly at ICCamera.FilterType.None and does not lean on the type's default value, because I would rather not assume that None is the zero member.

Take camera A as the current one and F as any filter other than None. A click with A and F calls setFilter(F) on A under the present lines, and no trace of F remains in the view model. With the new lines the same call happens, then SelectedFilter becomes F and IsFilterApplied becomes true. If the panel is initialized again with A, no setFilter call is made either way, and SelectedFilter simply stays F. A click that carries another camera B still does nothing, and SelectedFilter keeps its value.

Now initialize with B. As today, B receives setFilter(None); afterwards SelectedFilter is None. Passing null also counts as a change from A: no camera is called, ActionCamera becomes null, and SelectedFilter goes to None since there is no camera to speak of. If A then returns, the present comparison already treats it as a different camera and resets it, so None is true for it as well. I compute the comparison once, before ActionCamera is overwritten, because it is needed again after the assignment.

Order matters in two spots. SelectedFilter is assigned after setFilter, so if that call throws, the property does not claim a filter that was never set. In InitializeFilterViewModel it is also assigned after ActionCamera, so a handler reacting to the notification finds the new camera already in place. Callers notice nothing else: the parameter of FilterClick keeps its shape, and the menu view that assigns PostBackEvent is unaffected.

A test should pin down the sequence above: None at the start, F after a matching click, F kept on initializing with the same camera, and None after a different camera or null. It should also check that a click for another camera raises nothing, that repeating the same filter still calls setFilter but raises no notification, and that a real change raises one for each of the two names. The header comment and the comment on the click handler should mention the new behaviour too.

@@ -3,6 +3,8 @@
  * records that camera and resets its filter to none only when a different non-null camera arrives,
  * so re-initializing with the same camera keeps its filter. FilterClick carries a target camera
  * and filter, while BackClick forwards a non-null parameter to PostBackEvent.
+ * SelectedFilter and IsFilterApplied tell the view which filter was last set on that camera, so
+ * the panel can mark the active one.
  */
 using com.dormetro.windows.CameraKit;
 using com.dormetro.windows.MVVMKit;
@@ -19,6 +21,36 @@
         public ICommand BackClick { get; set; }
         public ICommand FilterClick { get; set; }
 
+        private ICCamera.FilterType selectedFilter = ICCamera.FilterType.None;
+
+        /// <summary>
+        /// The filter this view model last set on the current camera, or None when there is no
+        /// camera. Bind to it one way; use FilterClick to change the filter.
+        /// </summary>
+        public ICCamera.FilterType SelectedFilter
+        {
+            get { return selectedFilter; }
+            private set
+            {
+                if (selectedFilter == value)
+                {
+                    return;
+                }
+
+                selectedFilter = value;
+                OnPropertyChanged(nameof(SelectedFilter));
+                OnPropertyChanged(nameof(IsFilterApplied));
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedFilter is anything other than None.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get { return SelectedFilter != ICCamera.FilterType.None; }
+        }
+
         public VLFilterViewModel()
         {
             BackClick = new ICRelayCommand(BackAction);
@@ -33,12 +65,19 @@
                 throw new ArgumentNullException("sender");
             }
 
-            if(ActionCamera != camera && camera != null)
+            bool cameraChanged = ActionCamera != camera;
+            if(cameraChanged && camera != null)
             {
                 camera.setFilter(ICCamera.FilterType.None);
             }
 
             ActionCamera = camera;
+
+            // The same camera keeps its filter, so its selection is kept as well.
+            if(cameraChanged)
+            {
+                SelectedFilter = ICCamera.FilterType.None;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -61,7 +100,8 @@
         /// <summary>
         /// The parameter must be a List&lt;object&gt; with the camera at index 0 and a FilterType
         /// at index 1. The filter is set only when that camera is ActionCamera, so clicks meant for
-        /// another camera do nothing.
+        /// another camera do nothing. SelectedFilter follows once the camera has taken the
+        /// filter.
         /// </summary>
         private void SwitchFilter(object parameter)
         {
@@ -71,7 +111,10 @@
                 var camera = values[0] as ICCamera;
                 var filterType = (ICCamera.FilterType)values[1];
                 if(ActionCamera == camera)
-                     ActionCamera.setFilter(filterType);
+                {
+                    ActionCamera.setFilter(filterType);
+                    SelectedFilter = filterType;
+                }
             }
         }
 
